When a request for application details already carries its own custom control list and a custom-control request is passed along with it, the list from the details is always thrown away. Callers need a way to ask for the list in the details to take precedence, with the custom-control request filling in only when the details bring none. Callers that do not ask must get today's result.

ToReqSdkIF copies input1 into the output through CopyTo and then deals with input2. Once the chain down to CustomSetting exists, the only question the code asks is whether input2.ControlList is present. If it is, a fresh ControlList is assigned over whatever CopyTo put there, and the comment beside it says so outright. A caller that sends control values in both requests therefore loses the ones from the details, and its way round that is to withhold input2 or leave input2.ControlList null, after looking into the details by hand.

I want the choice to be made in the converter, because this is where both sources are known in their converted form. A boolean property on the class, KeepDetailsControlList, fits best: it defaults to false, so an instance nobody touches behaves as it does now, and the signature of ToReqSdkIF does not move. The tempting alternative is to merge, by handing the existing ControlList to AToB instead of a new one. I am not doing that, because I would have to rely on how AToB treats a target that is already filled, and that still has to be checked. Choosing one whole list or the other is predictable and needs nothing new from CopyValue.

The test has to look at the output, not at input1, since the output holds what will actually be sent. It sits after the chain has been ensured, so reading ControlList through CustomSetting is safe there. Take details whose ControlList is converted to a list A, and an input2 whose ControlList is B. Under the present lines the result holds what AToB writes from B, and A is gone. With the property set, A stays and the block that builds the new list is skipped; with the property left false, the result is still B. If the details bring no list, the property makes no difference: the ControlList on the output is null, so B is used either way.

One edge deserves care. The check is for a ControlList that exists, not for one with values in it. If the details carry a list with nothing set, that list probably arrives as an empty object and is kept when the property is on. I think that is right, since the caller did supply it, but it depends on CopyTo leaving ControlList null when the details have none, and that should be confirmed. The case of a null input2.ControlList is unaffected, because that condition stays in place next to the new one.

The comment claiming that the new list always replaces the earlier one stops being true, as does the summary at the top, so both need rewording. Tests should pin down four cases: both lists present with the property off and then on, only input2 carrying a list with the property on, and only the details carrying one. The first guards existing callers, and the third guards against the property suppressing input2 altogether.

@@ -4,7 +4,8 @@
  * the constructor and kept in a field. ToReqSdkIF copies input1 into a new output with
  * CopyValue.CopyTo. If input2 is present, it ensures the
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain and then uses CopyValue.AToB to
- * copy input2.ControlList into a newly created ControlList at the end of that chain.
+ * copy input2.ControlList into a newly created ControlList at the end of that chain. When
+ * KeepDetailsControlList is set, a ControlList that input1 already supplied is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         ///   ReqParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
         /// </remarks>
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// アプリケーション詳細側の ControlList を優先するかどうか. (初期値 : false)
+        /// </summary>
+        /// <remarks>
+        /// false : input2 の ControlList で常に置き換える
+        /// true  : input1 から変換した ControlList があればそれを残し、無い場合のみ input2 の ControlList を使用する
+        /// </remarks>
+        public bool KeepDetailsControlList { get; set; }
 
         /// <summary>
         /// コンストラクタ.
@@ -81,14 +91,19 @@
                 if ( null == output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting ) {
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Req.Common.CustomSettingNS.CustomSetting();
                 }
+                // With KeepDetailsControlList set, a ControlList that CopyTo took from input1 wins
+                // over input2.ControlList. If CopyTo left none, input2.ControlList is still used.
+                bool keepControlList = this.KeepDetailsControlList
+                    && (null != output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList);
                 // If input2.ControlList is null, the chain down to CustomSetting exists
                 // afterwards, but its ControlList keeps what CopyTo gave it.
-                if ((null != input2) && (null != input2.ControlList)) {
+                if ((!keepControlList) && (null != input2) && (null != input2.ControlList)) {
                     if ( null == output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting ) {
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new Req.Common.CustomSettingNS.CustomSetting();
                     }
-                    // The new ControlList always replaces anything CopyTo placed here, so the
-                    // result holds only what AToB writes from input2.ControlList.
+                    // Unless the list from input1 is kept, the new ControlList replaces anything
+                    // CopyTo placed here, so the result holds only what AToB writes from
+                    // input2.ControlList.
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Req.Common.CustomSettingNS.ControlList();
                     object obj_Custom;
                     obj_Custom = input2.ControlList;
